The CSV export from the movement window writes every value bare between commas. If a value contains a comma, such as a total value with thousands separators, a spreadsheet splits it into several cells and every later value in that row lands under the wrong heading. Each value and heading should open as exactly one cell. Values that cause no such trouble should be written as they are today.

The export builds each row by appending a field of `_data` and then a literal comma, with one case per column id. The heading line does the same with `HeaderText` and `RepoType.KCOMMA`, which is probably also a comma. Nothing in either place looks at the text being written. The comma therefore has two meanings in the file: it ends a cell, and it may also be part of a cell. A reader of the file cannot tell the two apart, and that is the cause of the shifted columns.

Take a row whose `TVal` is `1,250,000` and whose `AvgPrice`, in the next column, is `12.5`. The present lines write `1,250,000,12.5,`, which opens as four filled cells where there should be two, so the average price sits two columns too far right. With the new lines the same pair becomes `"1,250,000",12.5,`, which opens as two cells. A price such as `101.25` gives `101.25,` both before and after. How the movement values are formatted is decided elsewhere and still has to be checked, but grouped digits are likely for totals, and a decimal comma would break the prices in the same way.

The usual CSV rule solves this: put the cell in double quotes when it holds a comma, a quote or a line break, and double any quote inside it. I prefer that to stripping commas from the values, because stripping would change what the user sees and would turn a decimal comma into a wrong number. Switching to another separator would alter the file for everyone who already imports it. I also quote only when needed, so that cells without those characters keep their present text.

The rule belongs in one small helper, `CsvField`, called from every case of the switch and from the heading line. Computing one value in the switch and appending it once afterwards would be shorter, but a column id with no case would then gain an empty cell, whereas today it adds nothing. Keeping the append inside each case avoids that difference. The helper takes an `object` and goes through `Convert.ToString`, so a null value still gives an empty cell and the helper does not depend on the type of each field. The comma after each value and the `\n` after each row stay where they are, so rows still end with a trailing comma.

A test should pin down four inputs to the helper: `101.25` comes back unchanged, `1,250,000` comes back in quotes, `a"b` becomes `"a""b"`, and null gives an empty string. It is also worth exporting a row with a grouped total and reading it back with a CSV parser, to confirm that the row has as many cells as the heading line. That check covers the heading side too, where a caption containing a comma would otherwise shift the headings against the values.

@@ -629,7 +629,7 @@
             List<SymbolMovementData> symdata = _obj.Symdata;
             // Builds the header line from each column's HeaderText, each followed by KCOMMA, in
             // the order Tm.ColumnsList gives.
-            string separator = Tm.ColumnsList.Aggregate("", (current, t) => current + (t.HeaderText + "" + RepoType.KCOMMA));
+            string separator = Tm.ColumnsList.Aggregate("", (current, t) => current + (CsvField(t.HeaderText) + RepoType.KCOMMA));
             // Walks Symdata backwards so the file lists rows in the same order the grid shows
             // them.
             for (int rows = 0; rows < symdata.Count; rows++)
@@ -644,17 +644,17 @@
                 {
                     switch (id)
                     {
-                        case RepoType.TOKEN: stringBuilder.Append(_data.Time + ","); break;
-                        case RepoType.Open: stringBuilder.Append(_data.Open + ","); break;
-                        case RepoType.Low: stringBuilder.Append(_data.Low + ","); break;
-                        case RepoType.High: stringBuilder.Append(_data.High + ","); break;
-                        case RepoType.Close: stringBuilder.Append(_data.Close + ","); break;
-                        case RepoType.OpCl: stringBuilder.Append(_data.Opcl + ","); break;
-                        case RepoType.TVol: stringBuilder.Append(_data.TVol + ","); break;
-                        case RepoType.TVal: stringBuilder.Append(_data.TVal + ","); break;
-                        case RepoType.AvgPrice: stringBuilder.Append(_data.AvgPrice + ","); break;
-                        case RepoType.Time: stringBuilder.Append(_data.Openint + ","); break;
-                        case RepoType.OpenIntrest: stringBuilder.Append(_data.OpenintChg + ","); break;
+                        case RepoType.TOKEN: stringBuilder.Append(CsvField(_data.Time) + ","); break;
+                        case RepoType.Open: stringBuilder.Append(CsvField(_data.Open) + ","); break;
+                        case RepoType.Low: stringBuilder.Append(CsvField(_data.Low) + ","); break;
+                        case RepoType.High: stringBuilder.Append(CsvField(_data.High) + ","); break;
+                        case RepoType.Close: stringBuilder.Append(CsvField(_data.Close) + ","); break;
+                        case RepoType.OpCl: stringBuilder.Append(CsvField(_data.Opcl) + ","); break;
+                        case RepoType.TVol: stringBuilder.Append(CsvField(_data.TVol) + ","); break;
+                        case RepoType.TVal: stringBuilder.Append(CsvField(_data.TVal) + ","); break;
+                        case RepoType.AvgPrice: stringBuilder.Append(CsvField(_data.AvgPrice) + ","); break;
+                        case RepoType.Time: stringBuilder.Append(CsvField(_data.Openint) + ","); break;
+                        case RepoType.OpenIntrest: stringBuilder.Append(CsvField(_data.OpenintChg) + ","); break;
                     }
                 }
                 stringBuilder.Append("\n");
@@ -677,6 +677,16 @@
                 // Open and write errors are shown to the user instead of being thrown.
                 MessageBox.Show(ex.Message, Strings.Strings.Get("excel"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+        /// <summary>
+        /// Returns the text of one CSV cell. Text holding a comma, a quote or a line break is put
+        /// in quotes, with inner quotes doubled; any other text is returned as it is.
+        /// </summary>
+        private static string CsvField(object value)
+        {
+            string text = Convert.ToString(value);
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
         void SetCaption()
         {
